The deletion checks in the admin telephony tests are weak. Intercom groups, phone queues and scripts have plural delete methods that take an array of guids, but each is only ever called with a single guid. Nothing shows that such a call removes every item named, or leaves alone an item that was not named. The shared create-to-delete cycle also never confirms that a deleted item disappears from the domain's list; it only checks the read by guid. The tests should cover deleting several items at once and the list after any deletion.

Today the generic helper CreateRenameListDelete runs a cycle in the fixture's domain. It creates the item, renames it, reads it back by guid and looks for it in the domain's list. It then deletes it, requires a count of 1 and requires that a read by guid returns null. The list is queried only once, before the delete. A server that marked a row deleted for the read by guid but still returned it from the list method would pass. Every kind that goes through the helper inherits that gap.

The plural deletes have a second gap. TWS_DeleteIntercomGroups, TWS_DeletePhoneQueues and TWS_DeleteScripts each appear once, with an array holding one guid, and the result must be 1. A plural delete that looked only at the first element of the array would pass. So would one that removed more than it was given. With one element, neither failure can show up.

I want two things. The single-item cycle should confirm that the item is gone from the domain's list after the delete. A second cycle should create several items, delete all but one in a single plural call, and check three things: the count returned, that the deleted ones are gone from both the list and the read, and that the item left out is still there.

For the plural cycle I use a new private helper next to CreateRenameListDelete rather than widening CreateRenameListDelete with another optional parameter. The existing helper already takes an optional deleteMethod followed by params more. That is why the intercom call has to spell out "TWS_DeleteIntercomGroup" even though it equals the default. Adding a flag or a count before params would make every existing call harder to read and risk shifting positional arguments. A separate helper, CreateSeveralDeleteTogether, keeps the old calls untouched.

The method names follow a pattern the file already uses. The plural delete is "TWS_Delete" + kind + "s" with the argument "guids" + kind + "s". For the three kinds that have one, that gives exactly the names the tests call today: TWS_DeleteIntercomGroups with guidsIntercomGroups, TWS_DeletePhoneQueues with guidsPhoneQueues, and TWS_DeleteScripts with guidsScripts. Reads stay "TWS_Get" + kind with "guid" + kind, and the singular delete stays "TWS_Delete" + kind, as in CreateRenameListDelete. Kinds whose plural would not follow that spelling simply are not passed to the new helper.

Items in the new helper come from a factory that takes an index rather than from one instance. Phone queues need a distinct device number each, so the factory builds "501" + i. Intercom groups and scripts can ignore the index. The helper sets Domain and a unique Name by reflection, as the existing helper does. It passes the extra arguments in more to create only, since this cycle has no update step. The intercom case can then hand in "devices" and the same device array the test already uses, much as the existing second "kept" group is created with that array.

The helper creates count + 1 items and first checks that the guids are non-empty and pairwise distinct. Without that, a server handing back the same guid twice would make the later counts meaningless. It then checks that every guid is in the domain's list. It deletes the first count guids in one call, expects the result to equal count, reloads the list, and requires that none of the deleted guids remain in it and that each read by guid returns null. The last guid must still be listed and still readable with the same guid. Finally the survivor is removed with the singular delete, which must report 1, so the helper leaves nothing behind in the shared fixture domain.

A worked example with scripts and count 3. The helper creates four scripts, say g0 to g3, and calls TWS_DeleteScripts with guidsScripts = [g0, g1, g2], expecting 3. Afterwards TWS_GetAllScriptsByDomain must contain g3 and none of g0, g1, g2. TWS_GetScript on g0 must give null, and on g3 the same guid back. Then TWS_DeleteScript on g3 must return 1. Under the present lines the only plural call is TWS_DeleteScripts with [script.Guid], expecting 1. A server that deleted only the first guid of the array would pass that, but the new cycle would fail, because g1 would still be listed.

A second example is the single cycle for PbxLinkSip. Today, after TWS_DeletePbxLinkSip returns 1 and TWS_GetPbxLinkSip returns null, the helper returns. With the change, TWS_GetPbxLinksSipByDomain is queried once more and must not contain the deleted guid. The PBX test already asserts, at its end, that no SIP link whose name starts with "renamed" remains in the domain. That check stays. The new one is more exact, because it looks at the guid right after each deletion, for every kind that uses the helper.

For the counts I pick 2 for intercom groups and phone queues and 3 for scripts. That means three or four items per kind, enough to notice a delete that handles only the first element or that overshoots, without adding much work per run. Any count from 2 up exposes the first-element case. The survivor catches overshooting regardless of count.

Edge cases deserve a thought. Intercom groups reuse the same device guids across several groups. The existing test already creates two groups from the same devices, so creating three more is probably accepted the same way. Phone queues get VTI devices with numbers 5010 to 5012. They do not collide with 5001 to 5003 used nearby, and being VTI they stay out of the protocol-1 check on the CSTA queue. Because the unique names come from AdminFixture.Unique and the checks use guids, items left by other tests in the shared domain cannot satisfy or break these assertions.

The file header describes the test strategy, so it gains a sentence saying that kinds with a plural delete also run a several-at-once cycle in which an item left out of the call must survive. The comment in CreateRenameListDelete about what delete must report now also names the list check, so it stays true. No test loses a check. The existing single-guid plural calls remain as they are, and the new cycles come in addition.

The helper itself pins down the rest: the plural count equals the number of guids sent, the deleted items vanish from both read paths, and the untouched item persists.

@@ -5,6 +5,8 @@
  * create, update, read, list and delete cycle, which CreateRenameListDelete runs by building
  * method names from the kind and reaching Name, Domain and Guid through reflection. Kinds whose
  * methods differ, such as those that return a status instead of the item, are tested step by step.
+ * Kinds with a plural delete also go through CreateSeveralDeleteTogether, which removes several
+ * items in one call and checks that an item left out of that call survives it.
  * Items bound to an application first go through Application, so that application exists. One
  * AdminFixture is shared across the class, so every item goes into the fixture's domain and is
  * found again by its guid or unique name.
@@ -62,13 +64,49 @@
             _admin.Call<T>("TWS_Update" + kind, new object[] { argument, created }.Concat(more).ToArray());
             Assert.Equal("renamed " + guid, name.GetValue(_admin.Call<T>("TWS_Get" + kind, "guid" + kind, guid), null));
             Assert.Contains(_admin.Call<T[]>(listMethod, "guidDomain", _fixture.Domain.Guid), i => GuidOf(i) == guid);
-            // Delete must report exactly one removed item, and the read by guid must then return
-            // null.
+            // Delete must report exactly one removed item, the read by guid must then return null
+            // and the domain's list must no longer hold the guid.
             Assert.Equal(1, _admin.Call<int>(deleteMethod ?? "TWS_Delete" + kind, "guid" + kind, guid));
             Assert.Null(_admin.Call<T>("TWS_Get" + kind, "guid" + kind, guid));
+            Assert.DoesNotContain(_admin.Call<T[]>(listMethod, "guidDomain", _fixture.Domain.Guid), i => GuidOf(i) == guid);
             // The returned object is the created copy with its new name, after the server's item
             // was deleted; callers check fields the server filled in at creation.
             return created;
+        }
+
+        /// <summary>
+        /// Creates count items and one more in the fixture's domain, deletes the first count in one
+        /// plural call, and checks that exactly those are gone while the extra item remains
+        /// </summary>
+        private void CreateSeveralDeleteTogether<T>(string kind, string argument, Func<int, T> make, string listMethod, int count, params object[] more) where T : class
+        {
+            // Method names come from the kind as in CreateRenameListDelete; for "Script" the plural
+            // delete is TWS_DeleteScripts with the argument guidsScripts, an array of guids. The
+            // extra arguments in more follow the item in create only, as there is no update here.
+            var guids = Enumerable.Range(0, count + 1).Select(index =>
+            {
+                var item = make(index);
+                item.GetType().GetProperty("Domain").SetValue(item, _fixture.Domain, null);
+                item.GetType().GetProperty("Name").SetValue(item, AdminFixture.Unique(kind), null);
+                var guid = GuidOf(_admin.Call<T>("TWS_Create" + kind, new object[] { argument, item }.Concat(more).ToArray()));
+                Assert.False(string.IsNullOrEmpty(guid));
+                return guid;
+            }).ToArray();
+            Assert.Equal(count + 1, guids.Distinct().Count());
+            var listed = _admin.Call<T[]>(listMethod, "guidDomain", _fixture.Domain.Guid).Select(i => GuidOf(i)).ToArray();
+            Assert.All(guids, g => Assert.Contains(g, listed));
+            // The last item is left out of the plural delete, which must report one removal per
+            // guid sent and leave that item in the list and readable.
+            var deleted = guids.Take(count).ToArray();
+            var kept = guids[count];
+            Assert.Equal(count, _admin.Call<int>("TWS_Delete" + kind + "s", "guids" + kind + "s", deleted));
+            listed = _admin.Call<T[]>(listMethod, "guidDomain", _fixture.Domain.Guid).Select(i => GuidOf(i)).ToArray();
+            Assert.All(deleted, g => Assert.DoesNotContain(g, listed));
+            Assert.All(deleted, g => Assert.Null(_admin.Call<T>("TWS_Get" + kind, "guid" + kind, g)));
+            Assert.Contains(kept, listed);
+            Assert.Equal(kept, GuidOf(_admin.Call<T>("TWS_Get" + kind, "guid" + kind, kept)));
+            // The survivor goes through the singular delete so nothing is left in the domain.
+            Assert.Equal(1, _admin.Call<int>("TWS_Delete" + kind, "guid" + kind, kept));
         }
 
         /// <summary>
@@ -139,6 +177,9 @@
             var kept = _admin.Call<V3.CIntercomGroup>("TWS_CreateIntercomGroup", "intercomGroup", new V3.CIntercomGroup { Name = "kept", Domain = _fixture.Domain }, "devices", devices);
             Assert.Equal(devices.Select(d => d.Guid), _admin.Call<V3.CIntercomGroup>("TWS_GetIntercomGroup", "guidIntercomGroup", kept.Guid).Devices.Select(d => d.Guid));
             Assert.Equal(1, _admin.Call<int>("TWS_DeleteIntercomGroups", "guidsIntercomGroups", new[] { kept.Guid }));
+            // The plural delete must also remove several groups at once and spare the one not
+            // named.
+            CreateSeveralDeleteTogether("IntercomGroup", "intercomGroup", i => new V3.CIntercomGroup(), "TWS_GetAllIntercomGroupsByDomain", 2, "devices", devices);
         }
 
         [Fact]
@@ -147,6 +188,8 @@
             // Each phone queue gets a device whose protocol decides which protocol queries list
             // it.
             CreateRenameListDelete("PhoneQueue", "phoneQueue", new V3.CPhoneQueue { Device = new V3.CDevice { Number = "5001", Protocole = EProtocol.VTI } }, "TWS_GetAllPhoneQueuesByDomain");
+            // Several queues, each with its own VTI device numbered from 5010, removed together.
+            CreateSeveralDeleteTogether("PhoneQueue", "phoneQueue", i => new V3.CPhoneQueue { Device = new V3.CDevice { Number = "501" + i, Protocole = EProtocol.VTI } }, "TWS_GetAllPhoneQueuesByDomain", 2);
             var csta = _admin.Call<V3.CPhoneQueue>("TWS_CreatePhoneQueue", "phoneQueue", new V3.CPhoneQueue { Name = "csta", Domain = _fixture.Domain, Device = new V3.CDevice { Number = "5002", Protocole = EProtocol.CSTA } });
             // The CSTA queue must be listed when protocol 1 is asked for and not when 0 is.
             Assert.Contains(_admin.Call<V3.CPhoneQueue[]>("TWS_GetPhoneQueuesByProtocol", "guidDomain", _fixture.Domain.Guid, "protocol", 1), q => q.Guid == csta.Guid);
@@ -164,6 +207,7 @@
         public void ScriptsAreKeptAndFoundByApplication()
         {
             CreateRenameListDelete("Script", "script", new V3.CScript(), "TWS_GetAllScriptsByDomain");
+            CreateSeveralDeleteTogether("Script", "script", i => new V3.CScript(), "TWS_GetAllScriptsByDomain", 3);
             // A script bound to the application with short name TWS-RUL must then be found by that
             // short name within the domain.
             var script = _admin.Call<V3.CScript>("TWS_CreateScript", "script", new V3.CScript { Name = "rules", Domain = _fixture.Domain, Application = Application("TWS-RUL") });
